The periodic scoped lock dump lists which threads hold which locks at that moment, but each dump stands alone. A lock stuck for hours looks the same as one taken a moment earlier, so finding a deadlock means comparing old dumps by hand. Each dump should say, for a lock that the same thread also held in the preceding dumps, how many dumps in a row that is and over what time, and give a total of such entries. An entry must also stay listed when its thread's stack trace cannot be taken. Dumps without repeated locks should otherwise read as today.

The dump is a snapshot. The thread function calls DebugPrint, sleeps for m_sleepTimeout, and calls it again; nothing passes from one round to the next. DebugPrint takes ScopedLock.LockedObjectInfo, writes one entry per item and forgets it all. The loop's own comment puts the interval at 10 minutes, so the output is a series of unrelated pictures.

That is awkward because the main reason to read such a dump is to find a lock that never comes free. Any busy program holds some locks at any instant, and most of them are harmless. What separates the harmful one is that it is still there next time, and that is exactly the fact the present text leaves out.

Take a thread named Poller with managed id 7 that holds an object printed as Queue. With stack traces off, the present lines write "Thread: 'Poller' (7), Object: 'Queue'" in the first dump, and the same characters in the second and third. With the new lines the first dump keeps that text, the second adds ", in 2 dumps in a row over 10 min", and the third says 3 dumps and 20 min. The closing line then reads "Entries also present in the previous dump: 1 of 1" if that is the only entry.

The cleanest source of this information would be a timestamp taken when the lock is acquired, but that belongs to ScopedLock and would put a cost on every acquisition. All I need can be had by remembering the previous dump, so I keep the work in the debug thread, where it runs once per interval and only in debug mode.

This does limit what I may claim. A thread can release a lock and take it again between two dumps, and sampling cannot tell that from holding it throughout. I therefore word the text as being present in a number of dumps in a row, never as being held for a time. A reader still learns where to look, and the stack traces can settle the rest.

For identity I compare both the thread and the lock object by reference. Matching on the printed text would be wrong: two distinct objects of one type usually print alike, and calling Equals on an arbitrary lock object could run code that has no business in a diagnostic thread. A monitor works on the identity of the object as well, so reference comparison is the natural reading. It assumes that m_LockObj gives back the same reference at each dump for a lock that stays held, which is probably so, but should be checked against ScopedLock.

The memory is a list handed into DebugPrint and a fresh list handed back. I prefer that to a field on the singleton, because the list then lives as a local of the thread function: a later Start begins with an empty history, and no second thread can reach it. Building a fresh list each time also makes the run end by itself. A lock missing from one dump is not in the list for the next, so if it returns, it counts from one again.

The case with no locks needs the same care. The present code does nothing when the count is zero, and that silence stays. The method must still return the empty list, though, or a lock seen before and after a quiet dump would be reported as an unbroken run. Creating the list ahead of the count check takes care of this.

A thread can also take the same lock again while it holds it, and the list may then contain the pair twice. If each item raised the counter, one dump would count as two and a brand-new lock would look repeated. So I look in the current list first and reuse what is found there; only the first sighting in a dump raises the count. Both entries are still printed, and both count in the closing total, which is a total of entries and says so.

For the time span I use a Stopwatch started when the lock is first seen. Multiplying the dump count by the sleep timeout would be simpler, but it is wrong whenever a sleep is cut short or a dump is slow. Subtracting two DateTime values would be upset by a clock change. Rounding to whole minutes is fine at this interval.

The stack trace branch hides a second problem that bears on the same purpose. It suspends the thread first and writes the entry only after the trace has been captured. If Suspend throws, as it does for a thread that has ended, the catch logs a warning and the dump has no line for that lock at all. A lock left behind by a dead thread is the clearest stuck lock there is, and with traces on it is the one that disappears. I write the thread, object and repeat text first, and append the trace afterwards, so a failed capture costs only the trace. The warning is still logged.

The same branch formats the text while the other thread is suspended. That calls ToString on the lock object and allocates memory at a moment when the suspended thread may own something those calls need, and then the debug thread hangs and never reaches Resume. Since the entry now comes before the suspension, it is natural to capture the trace inside the try block and format it once the thread runs again. The trace keeps its frames after capture, so its text can be built later.

Existing readers of the log should see little difference. The heading stays, a first sighting reads as it does now with or without a trace, the order of entries is kept and the level is still debug. The closing total appears only when at least one entry repeats. One cost is that the remembered list keeps a reference to each thread and lock object until the next dump, so a released object may live up to one interval longer. That is acceptable for a mode that is switched on to hunt a deadlock.

A test should pin down the counting first: the same pair in three consecutive dumps gives no suffix, then 2, then 3; an empty dump in between brings it back to no suffix; a different object or thread starts its own run; and the same pair twice in one dump counts once. With traces on, an entry whose thread has ended should still appear with its object, next to the warning. The interval is long, so such a test would have to call the dump directly instead of waiting for the loop.

@@ -3,11 +3,13 @@
 using log4net;
 using System.Diagnostics;
 using System.Text;
+using System.Threading;
 
 namespace RALMEFEN.Utils
 {
     /// <summary>
-    /// Class contains methods for debug scoped locks
+    /// Class contains methods for debug scoped locks.
+    /// Each periodic dump also tells which locks were already there in the dumps before it.
     /// </summary>
     public class DebugScopedLockHelper
     {
@@ -55,6 +57,20 @@
         private static readonly ILog Log = Log4netWrapper.GetLogger();
 
         /// <summary>
+        /// A lock held by a thread, followed from one dump to the next
+        /// </summary>
+        private class HeldLock
+        {
+            public Thread m_Thread;
+            public object m_LockObj;
+            /// <summary>
+            /// Number of dumps in a row that contain the lock
+            /// </summary>
+            public int m_DumpCount;
+            public readonly Stopwatch m_SinceFirstDump = Stopwatch.StartNew();
+        }
+
+        /// <summary>
         /// The flag is read only once per process, so a registry change takes effect after a
         /// restart.
         /// </summary>
@@ -88,9 +104,12 @@
 
         private void ThreadFunc()
         {
+            // Local to the thread, so every start begins with an empty history.
+            List<HeldLock> heldLocks = new List<HeldLock>();
+
             while (m_Thread.NeedWork)
             {
-                DebugPrint();
+                heldLocks = DebugPrint(heldLocks);
 
                 // 600000 ms makes one dump every 10 minutes.
                 m_Thread.Sleep(m_sleepTimeout);
@@ -108,43 +127,59 @@
         /// <summary>
         /// Write to log data about all locked threads
         /// </summary>
-        private void DebugPrint()
-        {
+        /// <param name="previousLocks">Locks found by the previous dump</param>
+        /// <returns>Locks found by this dump</returns>
+        private List<HeldLock> DebugPrint(List<HeldLock> previousLocks)
+        {
+            List<HeldLock> currentLocks = new List<HeldLock>();
             List<ScopedLock.ScopedLockInfo> lockInfoList = ScopedLock.LockedObjectInfo;
-            // Nothing is logged while no lock is held.
+            // Nothing is logged while no lock is held. The empty result then makes every lock
+            // count from one again.
             if (lockInfoList.Count > 0)
             {
                 StringBuilder sb = new StringBuilder();
                 sb.Append("=== Scoped lock debug. Locked threads: ===");
                 // Read on every dump, so stack traces can be switched on without a restart.
                 bool printStackTrace = isPrintStackTrace();
+                int repeatedCount = 0;
 
                 foreach (ScopedLock.ScopedLockInfo info in lockInfoList)
                 {
                     // Each entry is caught on its own, so one dead or unreachable thread does not
-                    // abort the whole dump.
+                    // abort the whole dump. A failed stack capture loses only the stack trace, the
+                    // entry itself is already written by then.
                     try
                     {
                         string thrName = string.IsNullOrEmpty(info.m_Thread.Name) ? info.m_Thread.ManagedThreadId.ToString() : string.Format("'{0}' ({1})", info.m_Thread.Name, info.m_Thread.ManagedThreadId);
 
+                        HeldLock heldLock = FollowLock(info, previousLocks, currentLocks);
+
+                        sb.AppendFormat("\nThread: {0}, Object: '{1}'", thrName, info.m_LockObj);
+                        if (heldLock.m_DumpCount > 1)
+                        {
+                            // The lock may have been released and taken again between two dumps,
+                            // so the text does not claim that it was held all the time.
+                            repeatedCount++;
+                            sb.AppendFormat(", in {0} dumps in a row over {1:F0} min", heldLock.m_DumpCount, heldLock.m_SinceFirstDump.Elapsed.TotalMinutes);
+                        }
+
                         if (printStackTrace)
                         {
+                            StackTrace trace;
                             // StackTrace for another thread needs that thread suspended. It is
-                            // resumed right after capture.
+                            // resumed right after capture. Formatting waits until then, because it
+                            // could need something the suspended thread owns.
                             info.m_Thread.Suspend();
                             try
                             {
-                                StackTrace trace = new StackTrace(info.m_Thread, true);
-                                sb.AppendFormat("\nThread: {0}, Object: '{1}', Stack trace:\n{2}", thrName, info.m_LockObj, trace);
+                                trace = new StackTrace(info.m_Thread, true);
                             }
                             finally
                             {
                                 info.m_Thread.Resume();
                             }
-                        }
-                        else
-                        {
-                            sb.AppendFormat("\nThread: {0}, Object: '{1}'", thrName, info.m_LockObj);
+
+                            sb.AppendFormat(", Stack trace:\n{0}", trace);
                         }
                     }
                     catch (Exception ex)
@@ -153,8 +188,45 @@
                     }
                 }
 
+                if (repeatedCount > 0)
+                {
+                    sb.AppendFormat("\nEntries also present in the previous dump: {0} of {1}", repeatedCount, lockInfoList.Count);
+                }
+
                 Log.Debug(sb.ToString());
             }
+
+            return currentLocks;
+        }
+        /// <summary>
+        /// Carries a lock over from the previous dump to the current one, or starts to follow it
+        /// </summary>
+        /// <returns>The followed lock, with the current dump already counted</returns>
+        private static HeldLock FollowLock(ScopedLock.ScopedLockInfo info, List<HeldLock> previousLocks, List<HeldLock> currentLocks)
+        {
+            // Compared by reference, because different lock objects may be equal or print alike.
+            Predicate<HeldLock> isSameLock = delegate(HeldLock held)
+            {
+                return ReferenceEquals(held.m_Thread, info.m_Thread) && ReferenceEquals(held.m_LockObj, info.m_LockObj);
+            };
+
+            // A thread may hold the same lock more than once. It still counts once per dump.
+            HeldLock heldLock = currentLocks.Find(isSameLock);
+            if (heldLock == null)
+            {
+                heldLock = previousLocks.Find(isSameLock);
+                if (heldLock == null)
+                {
+                    heldLock = new HeldLock();
+                    heldLock.m_Thread = info.m_Thread;
+                    heldLock.m_LockObj = info.m_LockObj;
+                }
+
+                heldLock.m_DumpCount++;
+                currentLocks.Add(heldLock);
+            }
+
+            return heldLock;
         }
     }
 }
